The continue offered after a loss is fixed in code. A game can continue only once, and the continue always clears exactly the bottom four rows. Balancing this means editing the class. Boards built with fewer than four rows would also index past the map when the player accepts a continue. Designers should be able to set how many continues a game allows, including none, and how many bottom rows a continue clears. The current behaviour stays the default, and the row count must stay safe for any board height.

Today the continue flow is split across two places. `WaitGameover` decides whether to offer a continue with `replayCount < 1`, so only the first loss in a game can ever ask. `PlayAgain` increments `replayCount` and then walks `for (int i = 0; i < 4; i++)` over the bottom rows. It returns gifts and stars to `gifCtr`, collects bricks for `AnimReplay`, and nulls every cell. Both numbers are literals, and the comments at the top of the class and in each method repeat them ("one continue", "bottom four rows").

That makes two balancing knobs unreachable without code changes. It also hides a real fault. `row` is a public field set from outside (the scene setup assigns 9), and nothing ties it to the literal 4. With a board of three rows, `map[3, j]` throws as soon as the player accepts a continue. Other board sizes are already configurable through `row` and `col`, so the continue should follow the same pattern.

I want two public fields beside `replayCount`. The first, `maxContinues`, defaults to 1 and replaces the literal in `WaitGameover`. The second, `continueClearRows`, defaults to 4 and drives the loop in `PlayAgain`. Public fields match how `duration`, `delayNewLine`, `row` and `col` are exposed. The scene setup does not assign either new field, so the defaults keep today's behaviour exactly. I considered deriving the cleared rows from the level, or from how close the lowest brick is. That would change gameplay rather than expose it, so a plain setting is the right step.

The row count needs a clamp, and the lower bound matters as much as the upper one. `CheckGameOver` triggers the loss because a brick sits in row 0. If a continue cleared zero rows, that brick would stay in place. On the next `MoveDownMap`, row 1 would be written over `map[0, j]` without the old unit ever being released, and the game would end again at once. So the loop uses `Mathf.Clamp(continueClearRows, 1, row)`. The value is computed once before the loop. The upper bound `row` also removes the out-of-range case for short boards. For `maxContinues`, no clamp is needed: 0 or a negative value simply means `replayCount < maxContinues` is never true, which reads naturally as "continues off".

Nothing else about the offer changes. The star check stays `starInt >= level`, the ad check stays `IsRewardedAdReady()`, and `AskContinue` still receives `level` as the price. `replayCount` is still incremented in `PlayAgain` and zeroed in `Reset`, so the limit counts continues per game. `sizeBallGif--` still runs for each gift cleared, whatever the row count. The comments need updating so they stay true: the class header, the comment above the check in `WaitGameover`, and the comment above the loop in `PlayAgain` all state the old fixed values.

With the shipped setup (`row` 9, defaults untouched), the first loss has `replayCount` 0 < 1 and may ask. The continue then clears rows 0 through 3, the same as now. A second loss has 1 < 1 false and goes to `lostScript.GameOver()`, the same as now. If `maxContinues` is set to 2, the second loss also asks, since 1 < 2, and the third does not.

Board-size examples show the clamp at work. With `continueClearRows` at 12 and `row` 9, the present code still clears only four rows. The new code clears all nine, emptying the board. With `row` 3 and the default 4, the present code throws on `map[3, 0]`. The new code clears rows 0 through 2. With `continueClearRows` at 0, the clamp raises it to 1, so row 0, where the losing brick sits, is always emptied.

A test should pin down several things. With the defaults, a continue empties exactly rows 0–3 and leaves row 4 untouched. A second loss skips `AskContinue` when `maxContinues` is 1 and reaches it when it is 2. A board with `row` 3 survives `PlayAgain` without an exception. `continueClearRows` of 0 still leaves row 0 empty. `sizeBallGif` drops by the number of gifts in the cleared rows, however many rows that is.

@@ -4,8 +4,9 @@
  * line in the top row, shifts every unit down one row, then clears gifts from row 0; if a brick
  * reached row 0, it starts the game-over flow instead. Bricks are pooled here, while gifts and
  * stars go through gifCtr. Each Unit's row and col must match its map cell, because Unit uses them
- * to clear itself. PlayAgain grants one continue by blasting the bottom four rows, and Reset
- * returns every unit to its pool.
+ * to clear itself. PlayAgain grants a continue (up to maxContinues per game, one by default) by
+ * blasting the bottom continueClearRows rows (four by default), and Reset returns every unit to
+ * its pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     public int level;
     public int replayCount;
+
+    /// <summary>
+    /// How many continues one game may offer; WaitGameover stops asking once replayCount reaches
+    /// it, and 0 or less turns continues off.
+    /// </summary>
+    public int maxContinues = 1;
+
+    /// <summary>
+    /// How many rows, counted up from row 0, PlayAgain clears. It is clamped to 1..row, since row 0
+    /// holds the brick that ended the game and must always be emptied.
+    /// </summary>
+    public int continueClearRows = 4;
 
     /// <summary>
     /// Sorting order for the next brick; it is decremented after each use, so newer bricks draw
@@ -386,9 +399,10 @@
         MainState.state = MainState.State.Waiting;
         yield return new WaitForSeconds(0.25f);
 
-        // Only the first loss can offer a continue, and only if the player has at least level
-        // stars or a rewarded ad is ready; AskContinue is told which of the two are available.
-        if (replayCount < 1)
+        // Only the first maxContinues losses can offer a continue, and only if the player has at
+        // least level stars or a rewarded ad is ready; AskContinue is told which of the two are
+        // available.
+        if (replayCount < maxContinues)
         {
             bool enoughStars = MainCanvas.Main.inGameScript.starInt >= level;
             bool video = AdsController.Instance.IsRewardedAdReady();
@@ -416,9 +430,10 @@
 
         List<Unit> listBrickAnim = new List<Unit>();
 
-        // Clears the bottom four rows: gifts and stars go back to gifCtr, bricks are collected for
-        // the animation, and every cell is emptied right away.
-        for (int i = 0; i < 4; i++)
+        // Clears the bottom continueClearRows rows, kept between 1 and row: gifts and stars go back
+        // to gifCtr, bricks are collected for the animation, and every cell is emptied right away.
+        int clearRows = Mathf.Clamp(continueClearRows, 1, row);
+        for (int i = 0; i < clearRows; i++)
         {
             for (int j = 0; j < col; j++)
             {
